The chat table has only one index besides its key, on the created date. Work that asks for one tenant's recently updated chats, or for its chats that are not yet aggregated, has nothing to narrow the search and must read that tenant's wide rows one after another. As chats accumulate, these repeated lookups get slower. Both should be served by an index, on new installations and on those whose created-date index already exists. That index must keep its name and not be built again, and createIndex should return true only when every index step has succeeded or was already finished.

Rows in this table are keyed by TenantId, id and chatTypeInt, and the only further access path is the index that createIndex builds on the created date, descending. That serves a question about when chats were created. It does nothing for a question about when they last changed, or whether they have been aggregated, and the mapping carries columns for both: lastUpdatedDateTime, AggregationStartTime and IsAggregated.

Without a matching index, the best the database can do for such a question is to walk the tenant's part of the key and test each row. Those rows are not small, since webUrlWithoutQuery alone is mapped with a length of 4001, which puts it in an unbounded text column on SQL Server. The cost grows with the number of chats a tenant has, even when the answer is a handful of them. I infer from the column names that the sync and aggregation jobs ask these questions on each pass. Their exact filters still have to be checked against the queries.

I want two more indexes. The first is on TenantId and then lastUpdatedDateTime descending, so a tenant's latest changes sit together at the front of its range. The second is on TenantId, IsAggregated and AggregationStartTime, so an equality test on the first two leaves a contiguous range ordered by start time. The tenant leads in both because it leads the key, and because a view that joins this table already matches on tenant_id. A flag on its own would be a poor index, but after the tenant it separates pending chats from finished ones.

The obvious shortcut is to run two more Execute calls under the existing "DBIndex_ChatWindow" tracker. That would fail exactly where it matters most. The method returns true as soon as HasAnyPendingTask is false, so an installation that has already finished the created-date step would probably never reach the new ones. Each index therefore gets its own tracker. The present tracker name and the "_created_date_time" index name stay as they are, so finished work remains recognised as finished.

Another way is to declare the indexes on the mapped properties through NHibernate. I prefer not to, because this class already creates its index through DBService.CreateIndex, and a second mechanism would leave two places to look. It also gives no evident place for the descending order that the present column string carries as " desc". Keeping one route means the tracker sequence moves into a small private helper that takes the tracker name, the index name and the columns, and createIndex calls it three times.

Take an installation where "DBIndex_ChatWindow" has no pending task. Today createIndex returns true at once and the table keeps its single index. With the new code the first call to the helper also returns true at once, and then the two new trackers are consulted. If they report pending work, their indexes are built, and the method returns true if both steps report success. Once those trackers have nothing pending, later calls pass through all three checks and create nothing.

Now take a fresh installation where the last-updated step reports false and the other two report true. The results are combined with &=, which on bool always evaluates its right-hand side, so the aggregation index is still attempted after the failure. The method returns false. The plugin state controller folds this value into its own result with &=, so it sees a failure in any of the three steps, where today it can only see one in the created-date step. That is the one difference a caller can notice, and the signature does not change.

An exception still travels to the caller, as it does now. If it comes from the first step, the later two are not tried in that call, and Done is skipped for the tracker that failed. I keep Done being reached after a false result as well, because changing how failed steps are retried is a separate question from giving these lookups an index.

The indexes are not free. Each one has to be maintained when its columns change, and lastUpdatedDateTime probably changes with most syncs. That is why I stop at two and do not index every timestamp in the mapping. Both have short keys that leave the long text columns out. Building them on a large existing table is a one-off cost at the first run after upgrade.

For the column names I use nameof on the ChatWindow properties and pass them through the same underscore conversion as today, so renaming a property cannot silently leave an index behind. A test should pin down that the created-date step keeps its tracker name, index name and "created_date_time desc" column, that a finished created-date tracker does not stop the other two, and that one false step makes the whole result false while the remaining step still runs. It is also worth looking at the query plans for both lookups on a tenant with many chats.

@@ -1,9 +1,10 @@
 /*
- * Maps the ChatWindow entity onto a database table with NHibernate's by-code mapping and creates a
- * one-time descending index on its created date. The table name is built once from
- * BaseObject.tablePrefix plus the converted type name. Rows are keyed by TenantId, id and
- * chatTypeInt together. createIndex works through a BatchExecutionTracker, so the index step runs
- * only while that tracker reports pending work. LastMessagePreview is a separate plain shape for a
+ * Maps the ChatWindow entity onto a database table with NHibernate's by-code mapping and creates its
+ * indexes once each: on the created date, on the last update per tenant and on the aggregation state
+ * per tenant. The table name is built once from BaseObject.tablePrefix plus the converted type name.
+ * Rows are keyed by TenantId, id and chatTypeInt together. createIndex gives every index its own
+ * BatchExecutionTracker, so an index step runs only while its tracker reports pending work.
+ * LastMessagePreview is a separate plain shape for a
  * message preview whose event detail is read from JSON.
  */
 using Microsoft.SharePoint.Client;
@@ -45,6 +46,7 @@
 
 
             Property(x => x.createdDateTime);
+            // Indexed per tenant, latest first; see createIndex.
             Property(x => x.lastUpdatedDateTime);
             Property(x => x.tenantGuid);
             // A length above 4000 is given only to the long text columns here (URLs, JSON and
@@ -86,25 +88,56 @@
             Property(x => x.isChatMessagesSyncHappened);
             Property(x => x.webUrlWithoutQuery, mapping => { mapping.Length(4001); });
             Property(x => x.maxLastModifiedDateTimeInChat);
+            // AggregationStartTime and IsAggregated are indexed together per tenant; see createIndex.
             Property(x => x.AggregationStartTime);
             Property(x => x.IsAggregated);
             Property(x => x.messageCollectionStartTime);
         }
 
         /// <summary>
-        /// Returns true at once when the tracker has no pending task; otherwise it returns whatever
-        /// Execute reports for the index step.
+        /// Creates the indexes of the table, each under its own tracker. Returns true only when every
+        /// index step has nothing pending or reports success in this call.
         /// </summary>
         public static bool createIndex()
         {
+            // This tracker name and index name must not change, so that an installation which has
+            // finished this step does not build the index again.
+            bool result = createTrackedIndex("DBIndex_ChatWindow", tableName + "_created_date_time", new List<string>()
+            {
+                StringUtil.CamelCaseToUnderscroreCase(nameof(ChatWindow.createdDateTime)) + " desc"
+            });
 
-            BatchExecutionTracker trackCreateIndex = new BatchExecutionTracker("DBIndex_ChatWindow");
+            // Serves lookups of the recently updated chats of one tenant.
+            result &= createTrackedIndex("DBIndex_ChatWindow_LastUpdated", tableName + "_last_updated", new List<string>()
+            {
+                StringUtil.CamelCaseToUnderscroreCase(nameof(ChatWindow.TenantId)),
+                StringUtil.CamelCaseToUnderscroreCase(nameof(ChatWindow.lastUpdatedDateTime)) + " desc"
+            });
+
+            // Serves lookups of the chats of one tenant by aggregation state. The flag comes before
+            // the start time, so the chats in one state form a single range ordered by time.
+            result &= createTrackedIndex("DBIndex_ChatWindow_Aggregation", tableName + "_aggregation_state", new List<string>()
+            {
+                StringUtil.CamelCaseToUnderscroreCase(nameof(ChatWindow.TenantId)),
+                StringUtil.CamelCaseToUnderscroreCase(nameof(ChatWindow.IsAggregated)),
+                StringUtil.CamelCaseToUnderscroreCase(nameof(ChatWindow.AggregationStartTime))
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true at once when the named tracker has no pending task; otherwise it returns
+        /// whatever Execute reports for the index step.
+        /// </summary>
+        private static bool createTrackedIndex(string trackerName, string indexName, List<string> columns)
+        {
+            BatchExecutionTracker trackCreateIndex = new BatchExecutionTracker(trackerName);
             if (trackCreateIndex.HasAnyPendingTask())
             {
                 bool result;
-                // The index name is tableName plus "_created_date_time", and the column is the
-                // underscored form of createdDateTime, sorted descending.
-                result = trackCreateIndex.Execute(tableName + "_created_date_time", () => DBService.CreateIndex(tableName, new List<string>() { StringUtil.CamelCaseToUnderscroreCase("createdDateTime") + " desc" }, tableName + "_created_date_time"));
+                // The index name also serves as the name of the tracked step.
+                result = trackCreateIndex.Execute(indexName, () => DBService.CreateIndex(tableName, columns, indexName));
 
                 // Reached whether Execute returned true or false; an exception thrown from Execute
                 // skips it.
